Text and table symbols that have no full name get a name built from their type and expression in the text/table contents block. Their tag lines are still written with the raw, empty name, so the tags block gives a line starting with a tab and no name, and nothing ties those tags to the symbol. Every block that keys lines by symbol name should use the same resolved name. That holds whether the name is empty or absent in the row. The definition lines stay as they are, and the order stays the symbol database order.

The writer picks the non-deleted symbol rows once in its constructor, sorted by SORTINDEX, and keeps them in _symbolRows. Three visits then walk that array independently. VisitSymbolResources writes one tab-separated definition line per row. VisitTextContent writes size, format and row lines for text and table symbols. VisitTagContent writes a name and tag text line for every row with non-empty tags. Each visit pulls its own columns straight out of the DataRow and interprets them again. The type text, for example, goes through SymbolTypesConverter.GetSymbolMediaType once in the definition visit and again in the text visit.

The gap lies in the symbol name. VisitTextContent knows that text symbols may have no full name. When FullName is empty it builds one with TemplateFileHelper.GetAbsoluteSymbolName from the raw type text and the raw expression, and every size, format and row line of that symbol is prefixed with the built name. VisitTagContent knows nothing of this. It formats dr["FullName"] directly, so an unnamed text symbol with tags produces a line that begins with a tab. Whatever reads the template back has no key for that line. The contents of the same symbol sit under a perfectly usable name two blocks earlier. Today the two blocks disagree about what the symbol is called.

Take an unnamed text symbol whose tag text is "Alarm", and call the name that GetAbsoluteSymbolName builds for its type and expression N. Today the text block writes "N.[size]\t…" and, if it has contents, "N.[format]\t…" and "N.[0]\t…". The tags block writes "\tAlarm". After the change the content lines are identical, and the tag line becomes "N\tAlarm". A named symbol such as one called Motor.Speed with tags "Unit=rpm" gives "Motor.Speed\tUnit=rpm" before and after.

I could copy the fallback into VisitTagContent, with its own media type lookup and its own list of text/table types. That would be a third copy of row interpretation that can drift again. Instead I read each row once, in the constructor, into a small private TemplateSymbol record. It holds the row itself, the id, the type text, the media type, the tag text and a resolved KeyName. The media type list that decides which symbols count as text or table moves out of VisitTextContent into a static readonly ContentMediaTypes array, so the record builder and the text visit use the same set. _symbols holds the records in the same order as _symbolRows, built with Enumerable.Select over the sorted array. All three visits walk _symbols, so their order is unchanged.

KeyName is the full name when there is one. It is the built name only when the name is missing and the media type is one of the text/table types. I deliberately do not extend the fallback to other media types. The original code only ever called GetAbsoluteSymbolName for text and table symbols, and I do not want to rely on it handling every other type. An unnamed symbol of some other type therefore still gets an empty name in the tags block, as today. Such symbols are probably rare, if they exist at all.

The definition line is left alone apart from its loop head. It still writes dr["FullName"] in the name column, so an unnamed text symbol keeps an empty name there, exactly as now. Putting the built name into the definition line would change how a reader creates the symbol, probably turning an anonymous text into a named one. The id and expression already identify it. VisitSymbolResources now iterates the records and takes DataRow dr from symbol.Row, so the rest of its body, including the scope switch, the expression split through Symbols.GetAddressSizeValue and the CONST replacement, is untouched.

In VisitTextContent the per-row type lookup, the local array of buffer types and the name fallback disappear. The loop reads symbol.MediaType, checks it against ContentMediaTypes, takes symbol.KeyName as fullName and passes symbol.Id to SymbolHelper.GetSymbolContents. The size, format and row formatting below stays exactly as it is, so those lines do not change for any symbol.

VisitTagContent walks the records, tests symbol.Tags with String.IsNullOrEmpty as before and formats symbol.KeyName with the tag text. For named symbols KeyName is the same string that dr["FullName"] printed. For unnamed symbols that are not text or table, KeyName is empty or null, and String.Format prints null as empty, just as it printed DBNull before. Only unnamed text/table symbols see a different tag line.

The full name is read with the as operator rather than a cast. An empty string and a DBNull value are therefore treated alike. A text symbol whose FullName column is DBNull used to throw an InvalidCastException in VisitTextContent, at the (String) cast. Now it gets the built name like an empty one. I think that is the intended meaning of "no full name", and the task says so explicitly. The other casts stay casts: ID, Type, Tags, and Expression for the unnamed content symbols. A row that cannot be read still throws the same exception type, but now when the writer is constructed rather than part way through one of the visits. The writer is built right before it is used, so probably the whole write fails either way and no partial output escapes. That is worth checking once more at the construction site.

Tags used to be read only in VisitTagContent. Now they are read for every row up front. That is the same set of rows and the same cast, so a row that would fail there fails earlier but no differently. GetSymbolMediaType is now called in the record builder instead of the text visit, still twice per row, with the same argument, so the media types cannot differ between blocks.

The scope, expression and CONST handling stay in VisitSymbolResources rather than moving into the record. Only the definition line uses them, and moving them would enlarge the change without making any block agree more with another. The record carries what the text and tag blocks need: the name, the media type, the id and the tags.

The header comment at the top of the file says the three visits walk the same ordered array of rows. That stops being literally true. I reword it to say the rows are read once into per-symbol records in the same order, and that unnamed text and table symbols carry one built name for both their content lines and their tag line. The comment that moved out of VisitTextContent about text symbols missing a name goes along with the fallback into the record builder.

A test should feed a symbol table with three rows. The first is a named integer symbol with tags. The second is an unnamed text symbol with tags and a few text items. The third is an unnamed text symbol whose FullName is DBNull. The test asserts that the tags block uses the built name for the second row and matches that row's "[size]" prefix in the text block. It asserts that the third row no longer throws and gets the same kind of built name. It asserts that the first row's tag line and all definition lines are byte-for-byte what they were. A further case should confirm that the symbol lines, content lines and tag lines still appear in SORTINDEX order and that deleted rows stay out of every block.

@@ -2,9 +2,11 @@
  * Writes the template variant of the INI output: on top of the base sections it adds a template
  * header, a marker line before each page and delimited blocks for symbol definitions, network
  * label references, text/table contents and tags. Symbol rows are picked once when the writer is
- * built, and the symbol, text and tag visits all walk that same ordered array. Each block is
- * opened and closed with a TemplateFileDefs marker line, and rows are tab-separated text lines
- * rather than key=value pairs.
+ * built and read into one record per symbol in the same order; the symbol, text and tag visits
+ * all walk those records. Unnamed text and table symbols carry one name built from their type and
+ * expression, used for both their content lines and their tag line. Each block is opened and
+ * closed with a TemplateFileDefs marker line, and rows are tab-separated text lines rather than
+ * key=value pairs.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,28 @@
     internal class TemplateFileWriter : BaseFuplaIniFileWriter
     {
         DataRow[] _symbolRows;
+        TemplateSymbol[] _symbols;
+
+        // Symbols of these media types write contents in the text/table block.
+        private static readonly SymbolMediaType[] ContentMediaTypes = new SymbolMediaType[]
+                                  {
+                                      SymbolMediaType.TextDb, SymbolMediaType.BitTableDb, SymbolMediaType.IntTableDb,
+                                      SymbolMediaType.FloatTableDb
+                                  };
+
+        /// <summary>
+        /// One symbol row as the template blocks need it, read once when the writer is built.
+        /// </summary>
+        private class TemplateSymbol
+        {
+            public DataRow Row;
+            public int Id;
+            public String TypeText;
+            public SymbolMediaType MediaType;
+            // Name that keys the content and tag lines of the symbol.
+            public String KeyName;
+            public String Tags;
+        }
 
         public TemplateFileWriter(IFuplaModel model,
                                       SymbolDataBase symbolDb, 
@@ -45,6 +69,30 @@
             var rows = ((Symbols)_symbolDb.GetDataSet()).SymbolTable;
             // "Deleted" should always become 0 when refreshing symboldb
             _symbolRows = rows.Select(String.Format("{0} = 0", "Deleted"), "SORTINDEX ASC"); 
+            _symbols = _symbolRows.Select(dr => ReadSymbol(dr)).ToArray();
+        }
+
+        private static TemplateSymbol ReadSymbol(DataRow dr)
+        {
+            var symbol = new TemplateSymbol();
+            symbol.Row = dr;
+            symbol.Id = (int)dr["ID"];
+            symbol.TypeText = (String)dr["Type"];
+            symbol.MediaType = SymbolTypesConverter.GetSymbolMediaType(symbol.TypeText);
+            symbol.Tags = (String)dr["Tags"];
+
+            // Text symbols might have no full name, we build one then; the built name keys both
+            // their content lines and their tag line.
+            String fullName = dr["FullName"] as String;
+            if (String.IsNullOrEmpty(fullName) && ContentMediaTypes.Contains(symbol.MediaType))
+            {
+                fullName = TemplateFileHelper.GetAbsoluteSymbolName(
+                    symbol.TypeText,
+                    (String)dr["Expression"]);
+            }
+            symbol.KeyName = fullName;
+
+            return symbol;
         }
 
         #region Visitor implementation w/ overloads
@@ -70,8 +118,10 @@
 
         public override void VisitSymbolResources(SymbolDataBase symbolDataBase)
         {
-            foreach (DataRow dr in _symbolRows)
-            {
+            foreach (TemplateSymbol symbol in _symbols)
+            {
+                DataRow dr = symbol.Row;
+
                 // Scope ids map to the words Public or Extern; any other scope is written as
                 // Local.
                 int symbolId = (int)dr["ID"];
@@ -159,35 +209,20 @@
             _fileLines.Add(TemplateFileDefs.TEMPLATE_TEXTDB_RESOURCES_BEGIN);
             
             // iterate over all symbols, but only fetch contents of text-ish symbols
-            var bufferTypes = new SymbolMediaType[]
-                                  {
-                                      SymbolMediaType.TextDb, SymbolMediaType.BitTableDb, SymbolMediaType.IntTableDb,
-                                      SymbolMediaType.FloatTableDb
-                                  };
-            foreach (DataRow dr in _symbolRows)
-            {
-                int symbolId = (int) dr["ID"];
-
-                SymbolMediaType symuType = SymbolTypesConverter.GetSymbolMediaType((String) dr["Type"]);
+            foreach (TemplateSymbol symbol in _symbols)
+            {
+                SymbolMediaType symuType = symbol.MediaType;
 
                 // Only text and bit/int/float table symbols write contents; other symbols add
                 // nothing to this block.
-                if(bufferTypes.Contains(symuType)) // only for symbols of type text/table!
-                {
-                    String fullName = (String)dr["FullName"];
-
-                    // Text symbols might have no full name, we build one then
-                    if(String.IsNullOrEmpty(fullName))
-                    {
-                        // A missing full name is built from the symbol type and expression so the
-                        // content lines still have a name prefix.
-                        fullName = TemplateFileHelper.GetAbsoluteSymbolName(
-                            (String)dr["Type"],
-                            (String)dr["Expression"]);
-                    }
+                if(ContentMediaTypes.Contains(symuType)) // only for symbols of type text/table!
+                {
+                    // A missing full name was already built from the symbol type and expression,
+                    // so the content lines share their name prefix with the tag line.
+                    String fullName = symbol.KeyName;
 
                     SymbolContents symbolContents =
-                        SymbolHelper.GetSymbolContents(symbolDataBase, symbolId, symuType);
+                        SymbolHelper.GetSymbolContents(symbolDataBase, symbol.Id, symuType);
 
                     // Symbols with no content object add no lines, not even a size line.
                     if(symbolContents != null)
@@ -233,15 +268,16 @@
         public override void VisitTagContent(SymbolDataBase symbolDataBase)
         {
             _fileLines.Add(TemplateFileDefs.TEMPLATE_TAGS_BEGIN);
-            foreach (DataRow dr in _symbolRows)
-            {
-                String tagString = (String) dr["Tags"];
+            foreach (TemplateSymbol symbol in _symbols)
+            {
+                String tagString = symbol.Tags;
 
                 // Symbols whose tag text is empty get no line, so the tags block may hold only its
-                // two markers.
+                // two markers. Unnamed text/table symbols use the same built name as their
+                // content lines.
                 if(!String.IsNullOrEmpty(tagString))
                 {
-                    _fileLines.Add(String.Format( "{0}\t{1}", dr["FullName"], tagString));
+                    _fileLines.Add(String.Format( "{0}\t{1}", symbol.KeyName, tagString));
                 }
             }
             _fileLines.Add(TemplateFileDefs.TEMPLATE_TAGS_END);
